The journal printout filters rows by a start date and an end date. If the end date is left blank, the date test rejects every row that has a date, so the user gets an empty report rather than everything from the start date onwards.

A blank date at either end should mean that there is no limit on that side. To print "from 1 March on", the user should not have to invent a far-future end date. Windows with both dates filled in must keep selecting the same rows as today, with both ends inclusive.

Range ends with one long condition that decides whether the document-operation record falls inside the window given by parent.parent.VE_data_od.Data and parent.parent.VE_data_do.Data. It tests DzReal, or DzWyst when DzReal equals new DateTime( 0L ). The chosen date must be greater than or equal to the start and less than or equal to the end. Nothing in that condition asks whether either bound has been filled in.

For the start date this hardly matters. A blank start at zero ticks is the smallest DateTime there is, so every date satisfies the greater-or-equal comparison. For the end date the effect is reversed, because only a date that is itself at zero ticks can be less than or equal to a zero-tick end. A blank end date therefore means "nothing with a date passes", which is the least useful reading of an empty field.

A concrete case shows it. Take a start of 1 March 2024, an end at zero ticks, DzReal at zero ticks and DzWyst on 15 March 2024. The present condition picks DzWyst, finds it on or after 1 March, then finds it later than the zero-tick end, and Range returns false. With the new lines the same DzWyst is picked and the start comparison still holds. The end bound is recognised as not set, so it is not compared, and Range returns true provided the option test has passed too.

I have to decide what counts as blank. The zero-tick value is already this method's marker for a missing DzReal, so it belongs in the test. The reset branch for the document-operation record, however, assigns Dates.InitialDate to DzWyst and DzReal, so that is the other value this class uses for a date nobody has entered. I can't tell from this code whether the two are equal, and a blank field on the parent form probably holds one of them. Treating both as "not set" covers either case, and if they are equal the second comparison is merely redundant.

I could handle this by replacing a blank end date with DateTime.MaxValue before comparing. That gives the right answer for the end, but it would need a matching substitution for a start at Dates.InitialDate, and the rule would be hidden in made-up dates. Skipping the comparison for a bound that is not set states the rule directly and works the same way at both ends. I also don't want to write a default back into VE_data_do, because that object belongs to the parent form and other code probably reads it.

The condition is already hard to read, since each branch of the conditional operator repeats the whole window comparison. Adding a blank check to each of its four comparisons would make it worse. I therefore split it into three small private methods: DokoperWindowDate chooses between DzReal and DzWyst, IsWindowBoundSet recognises a blank bound, and IsInDateWindow applies the bounds that are set. Range keeps its name, signature and order of tests, so the code that calls it inside an if statement still compiles as it is.

Windows with two real dates have to behave exactly as before. Rejecting a date that is less than the start or greater than the end is the same as requiring greater-or-equal and less-or-equal, so both ends stay inclusive. For example, with a window from 1 to 31 March 2024, DzReal on 2 April and DzWyst on 15 March, the present lines test DzReal and return false. The new lines also pick DzReal, find it later than 31 March and return false. A window whose end lies before its start still lets nothing through.

Records without any date need a moment of thought. If both dates are at zero ticks and the start is a real date, the record fails the start comparison today and keeps failing it, even with an open end. If both bounds are at zero ticks, such a record already passes today, because zero ticks equals both bounds. What changes there is that dated records pass as well. I leave the DzReal fallback alone: it still reacts only to zero ticks, so the choice between DzReal and DzWyst doesn't move.

Four comments depend on this logic. The one in the reset branch says that Range itself compares DzReal with zero ticks. That comparison moves into DokoperWindowDate, so the comment should name that method and mention that the same default marks a bound as not set. The summary of Range and the description at the top of the file should also say that a blank bound is open, because that is now part of what the filter promises.

A test should pin down a blank end with a real start, a blank start with a real end, and both blank, using zero ticks and Dates.InitialDate in turn. It should also check dates exactly on each bound of a full window, and a record whose DzReal lies outside the window while its DzWyst lies inside. It still has to be checked whether the parent form lets the user leave the end date empty at all; if it insists on a value, that check needs relaxing separately.

@@ -7,7 +7,8 @@
  * takes two of its keys from the document-operation record rather than from the transaction. In
  * create mode the same lookups run on a freshly reset transaction instead of a stored row; Range
  * then tests the loaded document-operation flags and dates against options held on parent.parent,
- * so it is meaningful only after DataInitialize has run.
+ * so it is meaningful only after DataInitialize has run. A blank start or end date on
+ * parent.parent leaves the date window open on that side.
  */
 using System;
 using System.Data;
@@ -158,9 +159,10 @@
 						tableDokoperLink18.SyMag.SY_magazynu_Z = 0;
 						tableDokoperLink18.SyDok.SY_dokumentu_Z = "";
 						tableDokoperLink18.NrDok.NR_dokumentu = 0;
-						// Range compares DzReal with new DateTime(0L) to decide whether to test
-						// DzReal or DzWyst, so the value these dates are reset to affects that
-						// choice.
+						// DokoperWindowDate compares DzReal with new DateTime(0L) to decide
+						// whether Range tests DzReal or DzWyst, so the value these dates are reset
+						// to affects that choice. The same value in VE_data_od or VE_data_do marks
+						// that bound of the window as not set.
 						tableDokoperLink18.DzWyst = Dates.InitialDate;
 						tableDokoperLink18.DzReal = Dates.InitialDate;
 						tableDokoperLink18.Tresc.Tresc = "";
@@ -577,8 +579,41 @@
 		}
 
 		/// <summary>
+		/// Returns the date of the document-operation record that is tested against the date
+		/// window: DzReal, or DzWyst when DzReal is the zero-tick value.
+		/// </summary>
+		private DateTime DokoperWindowDate()
+		{
+			if( tableDokoperLink18.DzReal == new DateTime( 0L ) ) return tableDokoperLink18.DzWyst;
+			return tableDokoperLink18.DzReal;
+		}
+
+		/// <summary>
+		/// Returns false when a bound of the date window was left blank, that is when it holds the
+		/// zero-tick value or the initial date.
+		/// </summary>
+		private bool IsWindowBoundSet( DateTime Bound )
+		{
+			return ( Bound != new DateTime( 0L ) ) && ( Bound != Dates.InitialDate );
+		}
+
+		/// <summary>
+		/// Tests a date against VE_data_od and VE_data_do of parent.parent. Both bounds are
+		/// inclusive, and a bound that is not set does not limit the window on its side.
+		/// </summary>
+		private bool IsInDateWindow( DateTime CheckedDate )
+		{
+			DateTime DateFrom = parent.parent.VE_data_od.Data;
+			DateTime DateTo = parent.parent.VE_data_do.Data;
+			if( IsWindowBoundSet( DateFrom ) && ( CheckedDate < DateFrom ) ) return false;
+			if( IsWindowBoundSet( DateTo ) && ( CheckedDate > DateTo ) ) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when the document-operation record passes both an option test and a
-		/// date test, both read from parent.parent. It checks whatever DataInitialize last left in
+		/// date test, both read from parent.parent. A blank start or end date does not limit the
+		/// date test on that side. It checks whatever DataInitialize last left in
 		/// tableDokoperLink18.
 		/// </summary>
 		private bool Range()
@@ -592,12 +627,11 @@
 			if( !( Strings.StrEquals( parent.parent.VE_Opcja, "Z" ) && ( tableDokoperLink18.PrzeTran.Tak_Nie_P == true ) ) )
 			if( !( Strings.StrEquals( parent.parent.VE_Opcja, "P" ) && ( tableDokoperLink18.Potw.Tak_Nie_P == true ) && ( tableDokoperLink18.PrzeTran.Tak_Nie_P == false ) ) )
 			if( !( Strings.StrEquals( parent.parent.VE_Opcja, "N" ) && ( tableDokoperLink18.Potw.Tak_Nie_P == false ) ) ) return false;
-			// A DzReal equal to new DateTime(0L), the zero-tick value, makes the test use DzWyst
-			// instead, and both window bounds are inclusive. For example, with DzReal at zero
-			// ticks and DzWyst on the 15th, a window from the 1st to the 31st of that month
-			// passes, while a set DzReal on the 2nd of the next month fails even though DzWyst
-			// lies inside.
-			if( !( ( tableDokoperLink18.DzReal == new DateTime( 0L ) ) ? ( ( tableDokoperLink18.DzWyst >= parent.parent.VE_data_od.Data ) && ( tableDokoperLink18.DzWyst <= parent.parent.VE_data_do.Data ) ) : ( ( tableDokoperLink18.DzReal >= parent.parent.VE_data_od.Data ) && ( tableDokoperLink18.DzReal <= parent.parent.VE_data_do.Data ) ) ) ) return false;
+			// For example, with DzReal at zero ticks and DzWyst on the 15th, a window from the 1st
+			// to the 31st of that month passes, and so does one from the 1st with no end date. A
+			// set DzReal on the 2nd of the next month fails the first window even though DzWyst
+			// lies inside, but passes the second.
+			if( !IsInDateWindow( DokoperWindowDate() ) ) return false;
 			// Reached only when both the option test and the date test pass.
 			return true;
 		}
